When one of the In the Zone tests fails, the output says too little to tell what went wrong. A wrong score shows only two percentages. A locked or unlocked tab shows only a true/false mismatch. These tests play a whole game or tutorial on the virtual arm, so finding the cause means running them again under a debugger. Failed score, tab and start button checks should report where the game or tutorial stood at that moment, in readable words. What each test accepts or rejects must stay exactly as it is.

These tests each drive a long interaction and then boil it down to one to three small values. `EveryTargetHeldInTheZoneScoresFull` compares the string returned by `Play` with "100%" and only afterwards looks at `target_lbl`. If the score is wrong, the first assertion throws and the label is never read, although its "Game over: 4 of 4" form is the very thing that would say how many targets counted. `TargetNeverReachedIsAMiss` is worse off, because it checks the score and nothing else.

The tab checks have the opposite problem. `Assert.True` and `Assert.False` on `Enabled` without a message report a bare boolean. In the tutorial test three such checks sit close together, two on `CONTROLS_btn` and one on `startGame_btn`, and only the line number separates a tutorial that never released the tabs from one that left the start button disabled. The cancelled game has the same kind of check at its end.

The information is already within reach. The tests fetch `target_lbl`, `targetClass` and `CONTROLS_btn` through `Machine.Get`, and they use `tutorial_btn` and `startGame_btn` directly on the practice panel. I only need to put those readings into the failure text. I want small helpers for this: one that describes the game, one that describes the tutorial, and a shared one for the tabs. A single `CheckScore` then covers all three places that look at the result of `Play`, so their messages read alike.

I considered writing progress lines through a test output helper instead. That would need a constructor argument and a type whose namespace depends on the xunit version, and it would print on every run, including the ones that pass. A message attached to the assertion appears only when something is wrong, and right next to the check it explains. `Assert.Equal` takes no message of that sort for strings, so the score comparison becomes `Assert.True` over `expected == score`. That is an ordinal comparison, as exact as the default string equality was, and the expected and actual scores both go into the text so nothing is lost from the report.

Take the Advanced game and suppose `Play` returns "50%". Today the failure gives "75%" against "50%" and stops there. With the new check it begins `Expected score 75% but got 50%; target label "`, goes on with the label's text, then says whether a current target is set and whether the tabs are locked or unlocked. If the tabs stay locked once the tutorial is over, today's report is a false where true was expected. The new one starts with `Tabs still locked after the tutorial` and adds the tutorial button's text and the state of the start button.

Null needs care. A cancelled game is supposed to give no score, so `CheckScore` must accept null as the expected value, and a game that unexpectedly shows no score must not produce a message with a hole in it. Both sides therefore print as "none" when null. With null expected, the comparison passes only for null, which is what `Assert.Null` demanded. An empty string still fails, as before.

The message is built whether or not the check passes, so the passing path now reads a few more controls. I accept that, since they are the same members the tests already fetch, and reading a label's text or a button's `Enabled` should not disturb the screen. The state is read after `Play` has returned, because `Play` is evaluated as an argument before `CheckScore` runs. The label check that follows the full-score game shows that its text is still meaningful at that point.

Two things stay as they are. The `Assert.Null` on `targetClass` already prints the object it finds, so replacing it would gain little, and the label's `Assert.Equal` already shows both texts. An exception thrown inside `Play` or by `screen.Until` also still surfaces in its own form; improving that probably belongs with those shared helpers. No new test is needed, because the expected values, the order of the checks and the cleanup do not move.

@@ -21,6 +21,33 @@
             Definitions.Load();
         }
 
+        // The score alone does not say where the game stood, so a failed check adds what the panel
+        // and the tabs show. A null score means that none was shown.
+        private static void CheckScore(string expected, string score, Screen screen, Selnorex_InTheZone zone)
+        {
+            Assert.True(expected == score, "Expected score " + (expected ?? "none") + " but got "
+                + (score ?? "none") + "; " + GameState(screen, zone));
+        }
+
+        private static string GameState(Screen screen, Selnorex_InTheZone zone)
+        {
+            Clas target = Machine.Get<Clas>(zone, "targetClass");
+            return "target label \"" + Machine.Get<Label>(zone, "target_lbl").Text + "\", current target "
+                + (target == null ? "none" : "set") + ", " + TabState(screen);
+        }
+
+        private static string TutorialState(Screen screen, Selnorex_Practice practice)
+        {
+            return "tutorial button \"" + practice.tutorial_btn.Text + "\", start button "
+                + (practice.startGame_btn.Enabled ? "enabled" : "disabled") + ", " + TabState(screen);
+        }
+
+        // The tabs are locked together, so CONTROLS_btn stands for all of them.
+        private static string TabState(Screen screen)
+        {
+            return "tabs " + (Machine.Get<Button>(screen, "CONTROLS_btn").Enabled ? "unlocked" : "locked");
+        }
+
         [Fact]
         public void EveryTargetHeldInTheZoneScoresFull()
         {
@@ -31,7 +58,7 @@
                 Selnorex_InTheZone zone = Machine.Get<Selnorex_InTheZone>(screen, "InTheZonePanel");
                 // 0 is passed as the class never made, so every target whose class number is not 0
                 // is answered.
-                Assert.Equal("100%", VirtualArmTests.Play(screen, practice, zone, 0));
+                CheckScore("100%", VirtualArmTests.Play(screen, practice, zone, 0), screen, zone);
                 Assert.Equal("Game over: 4 of 4", Machine.Get<Label>(zone, "target_lbl").Text);
             }
         }
@@ -43,9 +70,10 @@
             using (Screen screen = Screen.Start("PCEVars_143.PVD"))
             {
                 Selnorex_Practice practice = VirtualArmTests.Practice(screen, "In the Zone", "Advanced");
+                Selnorex_InTheZone zone = Machine.Get<Selnorex_InTheZone>(screen, "InTheZonePanel");
                 // Class 16 is never made, so any target asking for it is left unreached and lowers
                 // the score below 100%.
-                Assert.Equal("75%", VirtualArmTests.Play(screen, practice, Machine.Get<Selnorex_InTheZone>(screen, "InTheZonePanel"), 16));
+                CheckScore("75%", VirtualArmTests.Play(screen, practice, zone, 16), screen, zone);
             }
         }
 
@@ -59,10 +87,11 @@
                 Selnorex_InTheZone zone = Machine.Get<Selnorex_InTheZone>(screen, "InTheZonePanel");
                 // With cancel set, Play clicks Start a second time. A cancelled game leaves the
                 // score label hidden, which makes Play return null.
-                Assert.Null(VirtualArmTests.Play(screen, practice, zone, 0, true));
+                CheckScore(null, VirtualArmTests.Play(screen, practice, zone, 0, true), screen, zone);
                 // Cancelling clears the panel's current target.
                 Assert.Null(Machine.Get<Clas>(zone, "targetClass"));
-                Assert.True(Machine.Get<Button>(screen, "CONTROLS_btn").Enabled);
+                Assert.True(Machine.Get<Button>(screen, "CONTROLS_btn").Enabled,
+                    "Tabs still locked after the cancelled game; " + GameState(screen, zone));
             }
         }
 
@@ -78,12 +107,15 @@
                     // Running the tutorial locks the tabs, which shows as CONTROLS_btn being
                     // disabled.
                     practice.tutorial_btn.PerformClick();
-                    Assert.False(Machine.Get<Button>(screen, "CONTROLS_btn").Enabled);
+                    Assert.False(Machine.Get<Button>(screen, "CONTROLS_btn").Enabled,
+                        "Tabs not locked by the tutorial; " + TutorialState(screen, practice));
                     // The tutorial button's text returns to "Run Tutorial" when the tutorial ends,
                     // and that is the end point the test waits for.
                     screen.Until(() => practice.tutorial_btn.Text == "Run Tutorial");
-                    Assert.True(Machine.Get<Button>(screen, "CONTROLS_btn").Enabled);
-                    Assert.True(practice.startGame_btn.Enabled);
+                    Assert.True(Machine.Get<Button>(screen, "CONTROLS_btn").Enabled,
+                        "Tabs still locked after the tutorial; " + TutorialState(screen, practice));
+                    Assert.True(practice.startGame_btn.Enabled,
+                        "Start button still disabled after the tutorial; " + TutorialState(screen, practice));
                 }
                 finally
                 {
